Reloading the NL transaction audit detail view leaves it half-refreshed. The record itself is reloaded, but the working copy that edits go into is still the one built before the reload, and the frame keeps showing the old values. A later save can therefore mix stale fields from that old copy with reloaded data. There is also no way to drop unsaved edits and return to the record as held in memory. Reloading should bring the working copy and the frame in line with the reloaded record. Users should be able to discard their edits without leaving the view.

The state keeps two objects for the record being edited. mBo is the selected record taken from the data source. mShadowBo is a copy built from it with new TransferWrapper.NominalLedgerTransactionAudit(mBo). The only place that builds the copy is Initialize, which also calls SetBoInterface(mBo), FillData and UpdateActions. RetrieveData writes the frame's controls into the copy and then passes the copy to mDataSource.SetSelectedBo. mBo is never written directly, and the doc comment on Initialize says so.

ReloadImpl does only one thing: if mBo is not null it calls mBo.Reload(). Its summary states the consequence openly: the shadow copy keeps its values until Initialize builds a new one. Nothing in ReloadImpl touches the frame either. After a reload, the record in memory has the fresh values, while the copy and the frame both still reflect the record as it was before.

That gap is the real problem. RetrieveData overwrites a long but fixed list of properties on the copy: company, dates, financial year, tax type, reference and sequence numbers, document type, entries, tax entries, costing flag, cancel fields, currency, and the previous-year flag. Every other property of the copy, for example the Exception that the Data part of this class reads when it calls SetException(mShadowBo.Exception), still comes from the copy made before the reload. The values that RetrieveData does write come from a frame that was never refilled, so they are the pre-reload values or the user's edits on top of them.

Here is a concrete case. The record is opened with reference number "R-1" and the user does not touch that field. The record is then changed elsewhere to "R-3" and the view is reloaded. Today mBo holds "R-3", but the reference edit still shows "R-1" and the copy still holds "R-1". If the user then changes an unrelated field and saves, RetrieveData reads "R-1" from the edit, and the data source receives "R-1", which silently undoes the other change. With the new behaviour, the reload refills the frame from a fresh copy, so the edit shows "R-3", the copy holds "R-3", and the save sends "R-3" plus the user's actual change.

The second need follows from the same design. Edits live in the frame and in the copy, not in mBo. So discarding them only means building a new copy from mBo and filling the frame from it again. Today the only route back is whatever causes Initialize to run. That route also re-reads the selection from the data source, re-synchronizes grid columns and re-sets the frame's state, which is more than is needed.

I want one small private step that builds the copy, so that the expression lives in a single place. A second private step builds the copy, runs FillData and calls UpdateActions. Initialize keeps its exact order: take the selection, build the copy, set the bo interface, fill, update actions. It only calls the first step instead of constructing the copy inline, so nothing about the order in which the document controller sees things changes. ReloadImpl, inside its existing mBo != null check, calls Reload and then the refill step. A new public method, DiscardChanges, does the same without calling Reload. The frame can wire it to a button or menu action later. That method returns at once when mBo is null, which matches the null check ReloadImpl already has.

I considered rebuilding only the copy in ReloadImpl and leaving the frame alone. That fixes the stale hidden properties but not the example above, because RetrieveData would still copy the old frame values over the fresh ones. I also considered calling Initialize from ReloadImpl. That repeats SetState(this), SynchronizeGridColumns and GetSelected. The last of these could even swap mBo for a different record if the data source's selection has moved, which is not what a reload of the current record should do.

I considered one more variant: writing the user's pending edits back onto a fresh copy, so a reload keeps them. That would mean running RetrieveData's body against the new copy, and it would hand the result to the data source as a side effect. A reload that also submits the frame is surprising, so the reload discards unsaved edits instead. The ReloadImpl comment has to say this plainly, since the old comment about the copy surviving until Initialize becomes false.

One decision concerns the old copy. RetrieveData hands mShadowBo to SetSelectedBo, and I cannot tell from here whether the data source copies it or keeps the reference. Disposing the previous copy when a new one is built could therefore free an object the data source still holds. Initialize already replaces the field without disposing anything, so I keep that behaviour and say in the helper's comment why the old copy is only dropped.

The child list states are not touched directly. FillData is the same call Initialize uses, so it probably already loads the entry, costing-entry and costing-split lists and does whatever the Data part does on a fill, such as calling TransactionDateChanged(false) and TranslationStarted. I deliberately do not push the tax date or tax type to the entry list after the refill. Those setters could overwrite per-entry values that the reloaded record carries. Whether FillData already keeps them in step is something to check, not to assume.

mChanged is not reset here. If the user had edits, it probably stays true after a reload or discard. RetrieveData would then write the refilled controls, which now equal the record, into the new copy. The result matches the record, so that is harmless. It only means the save action may stay enabled until the base class clears the flag. UpdateActions is called at the end of the refill, as in Initialize, so the document controller re-evaluates its actions against the refreshed state.

If the base class probably also calls Initialize after ReloadImpl, the frame would be filled twice and a second copy built. That costs a little work but gives the same final state, because both paths build the copy from the same reloaded mBo. When mBo is null, ReloadImpl still does nothing, exactly as today. Callers that only use Initialize, Dispose and the frame's exit handlers see no difference.

A test should set up a record, open the state, change the stored record, and call ReloadImpl. It should then assert that the frame's reference edit, and the copy passed to SetSelectedBo by a following RetrieveData, both carry the reloaded value. A second test should edit a field, call DiscardChanges, and check that the field shows mBo's value again and that mBo itself was not reloaded. A third should confirm that DiscardChanges with no selected record returns without throwing.

@@ -247,7 +247,8 @@
 
 		/// <summary>
 		/// Edits go to a shadow copy of the selected record. mBo itself is not written;
-		/// RetrieveData passes the copy to the data source.
+		/// RetrieveData passes the copy to the data source. ReloadImpl and DiscardChanges build
+		/// a new copy from mBo and refill the frame the same way.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -256,7 +257,7 @@
 			mTransferEntryListState.SynchronizeGridColumns();
 
 			mBo = mDataSource.GetSelected();
-			mShadowBo = new TransferWrapper.NominalLedgerTransactionAudit(mBo);
+			RebuildShadowCopy();
 
 			mDocumentController.SetBoInterface(mBo);
 
@@ -269,6 +270,40 @@
 			return STATE_ID;
 		}
 		#endregion DocumentState Inherited Interface Implementation
+
+		/// <summary>
+		/// Replaces the shadow copy with a fresh copy of mBo. The previous copy is only dropped,
+		/// not disposed, because RetrieveData may already have passed it to the data source.
+		/// </summary>
+		private void RebuildShadowCopy()
+		{
+			mShadowBo = new TransferWrapper.NominalLedgerTransactionAudit(mBo);
+		}
+
+		/// <summary>
+		/// Builds a new shadow copy from mBo and shows it in the frame, so that the frame, the
+		/// copy and the record agree again. Edits made in the frame since the last fill are lost.
+		/// </summary>
+		private void RefillFromRecord()
+		{
+			RebuildShadowCopy();
+
+			FillData();
+			mDocumentController.UpdateActions();
+		}
+
+		/// <summary>
+		/// Throws away every edit made in the frame since the last fill and shows the selected
+		/// record again as it is held in memory. The record is not reloaded and nothing is passed
+		/// to the data source. Does nothing when no record is selected.
+		/// </summary>
+		public virtual void DiscardChanges()
+		{
+			if (mBo == null)
+				return;
+
+			RefillFromRecord();
+		}
 
 		public virtual VAccountingStateHelper GetStateHelper()
 		{
@@ -342,13 +377,17 @@
 		}
 
 		/// <summary>
-		/// Only mBo is reloaded. The shadow copy keeps its values until Initialize builds a new
-		/// one.
+		/// Reloads mBo, then builds a new shadow copy from it and refills the frame. Fields that
+		/// RetrieveData does not write are therefore taken from the reloaded record, and the frame
+		/// shows the reloaded values. Edits not yet passed to the data source are discarded.
 		/// </summary>
 		public override void ReloadImpl()
 		{
 			if (mBo != null)
+			{
 				mBo.Reload();
+				RefillFromRecord();
+			}
 		}
 
 		public override bool IsReloadable()
